The method profiler (pb prof) only shows inclusive time per method. When one profiled method calls another, for example an Update that runs UpdateAI, the inner time is counted under both. The report admits this in its header. As a result the list cannot say where a frame's time is actually spent, and adding the entries up gives more than the frame took. The report should also give each method's own time, excluding the profiled calls nested inside it, plus a per-frame total of own time that can be compared directly with the frame.

Today a patched call works like this. The prefix writes a timestamp into a long __state. The postfix adds now minus that timestamp to the method's accumulator, along with one call. Nothing links one invocation to another. When ZSyncTransform.CustomUpdate runs inside a profiled MonoUpdaters method, its ticks go to both accumulators. The report header says this directly with "вложенные считаются дважды". The top-25 list therefore mixes containers and leaves. It can show that MonoUpdaters is heavy, but not whether that weight is its own loop or the components it dispatches to.

A concrete case shows the problem. Say A.Update takes 5 ms per frame and spends 3 ms of that inside B.UpdateAI, and both are patched. The current report prints A 5.00 мс and B 3.00 мс. The entries sum to 8 ms even though only 5 ms of frame time went into them, and A's real cost of 2 ms appears nowhere.

To get own time, each invocation has to know how much of its elapsed time went into patched calls it made. The natural structure is a stack of open frames. The prefix pushes a frame with a zero child counter. When the postfix closes a frame, it adds that frame's elapsed time to the child counter of the frame below it. Own time is then elapsed minus child. After the change, the example prints A 5.00 мс, своё 2.00 and B 3.00 мс, своё 3.00. The own-time total is 5.00, which matches the time actually spent.

I keep the inclusive figure and the existing sort by inclusive ticks. The 0.02 ms cut-off and the top limit still apply to the inclusive value, so the same entries appear in the same order as before. Only an own-time figure is added to each entry. Inclusive time is still the right measure for a "what is this subsystem costing" question, and sorting by own time would reshuffle a list people already read a certain way. The own-time sum across all accumulators goes at the end as a single per-frame figure. Because own times never overlap, that total is the one number here that can be set against the frame budget.

Another option would be to subtract child time by walking the call relationship after the fact. The profiler has no call graph, though, only per-method totals, so the split can only be made while the calls run. A Harmony finalizer instead of a postfix would also see calls that throw. But it wraps every patched method in a try block, and these are among the hottest methods in the game. It would also change which calls get counted, so I stay with prefix and postfix.

The tricky part is a patched method that throws. Harmony skips the postfix in that case, so that frame stays pushed. I handle this by changing __state from a timestamp to the depth the prefix opened its frame at. The postfix restores s_depth to exactly that depth, so the next enclosing postfix discards any frames left by calls that threw. One gap remains. A sibling call made after a throw inside the same outer call credits its time to the stale frame rather than the outer one, until that outer postfix runs. That only shifts own time between neighbours while exceptions are being thrown, and the inclusive numbers are unaffected.

The prefix takes its timestamp after the bookkeeping, and the postfix takes it first. This keeps the stack handling out of the measured span, as far as the patch allows. Some overhead is unavoidable: a child's prefix and postfix bookkeeping still lands in the parent's elapsed time. That is already true of the current inclusive numbers.

The stack is two long arrays, one for start timestamps and one for child counters, plus a depth. They start at 32 entries and double with Array.Resize when full, so deep or recursive chains work without a hard limit. I mark them ThreadStatic. Nearly everything in the type list runs on the main thread, but if any patched method is ever called from another thread, a shared stack would interleave frames from two threads and corrupt both. The accumulator dictionary still isn't thread-safe, as before. A per-thread stack means at least the nesting logic adds no new cross-thread hazard. Because ThreadStatic fields must not rely on initialisers, the prefix allocates the arrays lazily.

Lifecycle needs care, because the command itself probably runs inside a patched method: Chat.Update is in the type list. Stop unpatches while that invocation is still running, and its already-emitted postfix still runs afterwards. Stop drops the calling thread's arrays and depth, and the postfix returns early when the arrays are null or the depth is out of range, so that late postfix does nothing. Start resets the depth on its thread. That clears any frames left open by a top-level patched call that threw, which no outer postfix would ever resync, and which would otherwise grow the array for as long as the profiler is on. At the moment Start runs, none of its own patches are active on the current call, so no live frame is lost.

Report and ResetWindow must zero the new own-time counter alongside Ticks and Calls. Otherwise own time would keep accumulating across windows while inclusive time restarts. Report sums own time in the same pass that clears the counters, then appends the total. If the window is shorter than 10 frames, the early return still leaves all counters untouched, as now. The comment there stays true.

The text a user sees changes in three ways. The header no longer says nested calls count twice. It now explains the figures as total ms per frame, own ms without nested measured calls, and calls per frame. Each entry carries ", своё X.XX". The report ends with ". всего своё X.XX мс на кадр". The pb prof, pb prof on and pb prof off paths keep their signatures. Report() is still called without arguments and still returns a string, and Stop still appends its closing line after the report. The file header comment that describes the prefix and postfix, and the doc comments on them, need rewording to match the new __state meaning.

A test should pin down three things. First, a patched method that calls another patched method gets own time equal to its inclusive time minus the child's inclusive time. Second, a leaf method's own time equals its inclusive time. Third, the own-time total equals the sum of the top-level inclusive times. It should also cover a nested call that throws and is caught by its caller, checking that depth is back to its starting value once the outer postfix runs. Finally, it should check that calling Stop from inside a patched method leaves no exception and no leftover depth.

Recursion falls out of the same scheme. A method calling itself pushes a second frame. The inner invocation's elapsed time becomes child time of the outer one, so the method's own time counts each span once. Its inclusive time still counts the recursive part twice, which is the same behaviour as before, now labelled as total rather than hidden behind the old warning.

@@ -1,6 +1,8 @@
 /*
- * Measures how long selected game methods take by patching them with Harmony. A prefix stamps the
- * start time, and a postfix adds the elapsed ticks and one call to that method's accumulator.
+ * Measures how long selected game methods take by patching them with Harmony. A prefix opens a
+ * frame on a per-thread stack of patched calls in progress, and a postfix closes it: the elapsed
+ * ticks go to that method's total, the elapsed ticks minus those of patched calls nested inside
+ * it go to its own time, and the elapsed ticks are credited to the enclosing frame as child time.
  * Start patches each listed method name found on each listed type, and Report turns the totals
  * into milliseconds and calls per frame, then clears them. Stop reports once more before removing
  * the patches. All state is static, so only one measurement runs at a time.
@@ -24,8 +26,18 @@
         /// Per patched method: elapsed Stopwatch ticks, call count and the display name in the form
         /// Type.Method.
         /// </summary>
-        private sealed class Acc { public long Ticks; public long Calls; public string Name; }
+        private sealed class Acc { public long Ticks; public long Self; public long Calls; public string Name; }
         private static readonly Dictionary<MethodBase, Acc> s_acc = new Dictionary<MethodBase, Acc>();
+
+        /// <summary>
+        /// Per-thread stack of patched calls in progress: the start timestamp of each open frame and
+        /// the ticks already spent in patched calls nested inside it. s_depth is the number of open
+        /// frames. The arrays are allocated lazily because ThreadStatic fields get no initialiser on
+        /// other threads.
+        /// </summary>
+        [ThreadStatic] private static long[] s_frameStart;
+        [ThreadStatic] private static long[] s_frameChild;
+        [ThreadStatic] private static int s_depth;
         private static Harmony s_harmony;
         private static bool s_on;
         /// <summary>
@@ -101,6 +113,10 @@
                 }
             }
             s_on = true;
+            // None of the new patches is active on the call that runs Start, so no measured frame is
+            // open on this thread; frames left by calls that threw without an enclosing frame are
+            // dropped here.
+            s_depth = 0;
             s_startFrame = Time.frameCount;
             return $"замер методов включён: {patched} методов{(failed > 0 ? $", не удалось {failed}" : "")}. " +
                    "pb prof — отчёт за время с прошлого отчёта, pb prof off — выключить";
@@ -114,13 +130,18 @@
             s_harmony = null;
             s_on = false;
             s_acc.Clear();
+            // Stop may run inside a patched call whose postfix still follows; with the arrays gone
+            // that postfix returns without touching anything.
+            s_frameStart = null;
+            s_frameChild = null;
+            s_depth = 0;
             return report + Environment.NewLine + "замер методов выключен";
         }
 
         public static void ResetWindow()
         {
             // Zeroes the counters but keeps the patches and accumulators in place.
-            foreach (var a in s_acc.Values) { a.Ticks = 0; a.Calls = 0; }
+            foreach (var a in s_acc.Values) { a.Ticks = 0; a.Self = 0; a.Calls = 0; }
             s_startFrame = Time.frameCount;
         }
 
@@ -134,7 +155,7 @@
             var list = new List<Acc>(s_acc.Values);
             list.Sort((a, b) => b.Ticks.CompareTo(a.Ticks));
             var sb = new StringBuilder();
-            sb.Append($"методы игры за {frames} кадров (мс на кадр, вызовов на кадр; вложенные считаются дважды): ");
+            sb.Append($"методы игры за {frames} кадров (мс на кадр всего, своё — без вложенных замеренных вызовов, вызовов на кадр): ");
             int shown = 0;
             foreach (var a in list)
             {
@@ -144,30 +165,59 @@
                 double ms = a.Ticks * 1000.0 / Stopwatch.Frequency / frames;
                 if (ms < 0.02) break;
                 if (shown >= top) break;
-                sb.Append($"{(shown > 0 ? "; " : "")}{a.Name} {ms:0.00} мс ({(double)a.Calls / frames:0.#})");
+                double self = a.Self * 1000.0 / Stopwatch.Frequency / frames;
+                sb.Append($"{(shown > 0 ? "; " : "")}{a.Name} {ms:0.00} мс, своё {self:0.00} ({(double)a.Calls / frames:0.#})");
                 shown++;
             }
+            // Own times do not overlap, so their sum is the frame time spent in measured methods.
             // Reporting also starts a new window, so the next report covers only the frames after
             // this one.
-            foreach (var a in list) { a.Ticks = 0; a.Calls = 0; }
+            long selfTotal = 0;
+            foreach (var a in list) { selfTotal += a.Self; a.Ticks = 0; a.Self = 0; a.Calls = 0; }
+            sb.Append($". всего своё {selfTotal * 1000.0 / Stopwatch.Frequency / frames:0.00} мс на кадр");
             s_startFrame = Time.frameCount;
             return sb.ToString();
         }
 
         /// <summary>
-        /// Harmony passes the __state value set here to the matching Postfix of the same
-        /// invocation.
-        /// </summary>
-        private static void Prefix(out long __state) { __state = Stopwatch.GetTimestamp(); }
-
-        /// <summary>
-        /// __originalMethod is the patched method, which serves as the key into s_acc.
-        /// </summary>
-        private static void Postfix(MethodBase __originalMethod, long __state)
-        {
+        /// Opens a frame at the current depth and hands that depth to the matching Postfix of the
+        /// same invocation through __state. The timestamp is taken last so the bookkeeping stays
+        /// outside the measured span.
+        /// </summary>
+        private static void Prefix(out int __state)
+        {
+            if (s_frameStart == null) { s_frameStart = new long[32]; s_frameChild = new long[32]; }
+            int d = s_depth;
+            if (d == s_frameStart.Length)
+            {
+                Array.Resize(ref s_frameStart, d * 2);
+                Array.Resize(ref s_frameChild, d * 2);
+            }
+            s_frameChild[d] = 0;
+            s_depth = d + 1;
+            __state = d;
+            s_frameStart[d] = Stopwatch.GetTimestamp();
+        }
+
+        /// <summary>
+        /// __originalMethod is the patched method, which serves as the key into s_acc. __state is
+        /// the depth of the frame this invocation opened.
+        /// </summary>
+        private static void Postfix(MethodBase __originalMethod, int __state)
+        {
+            long now = Stopwatch.GetTimestamp();
+            var starts = s_frameStart;
+            if (starts == null || __state >= starts.Length) return;
+            long elapsed = now - starts[__state];
+            long child = s_frameChild[__state];
+            // Frames above __state belong to nested calls that threw, so their postfix never ran;
+            // restoring the depth drops them.
+            s_depth = __state;
+            if (__state > 0) s_frameChild[__state - 1] += elapsed;
             if (s_acc.TryGetValue(__originalMethod, out var a))
             {
-                a.Ticks += Stopwatch.GetTimestamp() - __state;
+                a.Ticks += elapsed;
+                a.Self += elapsed - child;
                 a.Calls++;
             }
         }
